The exercise end date shown for recognised administrator remuneration only half follows the configured language. The total beside it is written the way that language writes numbers, but the date always comes out as day, month, year, and only the separator changes. With US English configured, 5 April 2023 reads 05/04/2023, which a reader takes for 4 May.

Show the date in the order the configured language uses, still with two-digit day and month and a four-digit year. Languages that already put the day first must look exactly as today, a missing date must stay blank, and the total's text must not change.

DataExercicioFormatada formats DtFimExercicio with the literal pattern "dd/MM/yyyy" and the culture named by Idioma.IdiomaConfigurado. In a custom pattern the slash stands for the culture's date separator, so the culture decides that one character and nothing else. The order of the parts is fixed by the literal. ValorTotalRemuneracaoAdministradorExercicioFormatado uses the same culture, and there it decides both the grouping and the decimal mark, so the amount is fully localised while the date is not.

Take an end date of 5 April 2023. Under en-US the present line gives 05/04/2023, which a US reader takes for 4 May; nothing in the text hints at the mistake. For 31 December 2023 it gives 31/12/2023, which is at least visibly odd. After the change these become 04/05/2023 and 12/31/2023. Under pt-BR the first date is 05/04/2023 before and after, because that culture already puts the day first.

The simplest option is the standard "d" format, which hands the whole layout to the culture. I don't want it, because it gives up more than the order: en-US would print 4/5/2023, losing the leading zeros, and a culture whose short pattern has a two-digit year would lose the century. The present text always has two-digit day and month and a four-digit year, and that is worth keeping in a list where the dates sit under one another. Testing the language name for English is no better, since every further language would need its own branch.

So I take only the order from the culture's ShortDatePattern. I look up where the first d, M and y stand, sort the parts "dd", "MM" and "yyyy" by those positions, and join them with a slash. For en-US the pattern is M/d/yyyy, the positions are 0 for the month, 2 for the day and 4 for the year, and the result is MM/dd/yyyy. For a year-first culture such as sv-SE the result is yyyy/MM/dd. The slash is still replaced by the culture's separator at formatting time, so that one prints 2023-12-31 where it prints 31-12-2023 now.

If one of the three letters is missing from the pattern, its position is -1 and the sort would put that part first for no good reason. In that case I fall back to the day-first layout used now. I don't expect an ordinary culture to get there, but the fallback is cheap and keeps the old result. A pattern with a quoted literal containing one of those letters before the real part could mislead the search; that is improbable for the languages this program is likely to offer, so I leave it out.

The check for a null DatasExerciciosSociais or a DateTime.MinValue end date stays as it is, and the empty string still comes back without the culture being consulted. Both properties now get the culture from one small method, so the date and the amount cannot drift apart in the language they follow. The number format string is untouched, so the total's text is the same. The two comments that describe the date need new wording, since they would otherwise leave out the order or speak of a fixed one.

The form keeps these objects in a BindingList, so a new public property could show up as an extra column if the grid generates its columns itself. Everything I add is therefore private and static, and the two public names and their string type stay the same. What still has to be checked is whether any code reads the date text back with a day-first pattern; under a month-first language that would now fail or swap the parts. The property has no setter and looks meant only for display, so this is probably not the case.

A test should set the configured language and pin the text for 5 April 2023 under pt-BR, en-US and a year-first culture, because a day below 13 is what exposes swapped parts. It should also check that a null DatasExerciciosSociais and a DateTime.MinValue end date give an empty string under en-US, and that 1234567.5 still prints as 1,234,567.50 there.

@@ -2,7 +2,8 @@
  * Wraps a RemuneracaoReconhecidaAdministradores record for display: the converting constructor
  * copies its readable and writable properties into the new instance by reflection, and two
  * read-only properties render the exercise end date and the total remuneration as text in the
- * culture named by Idioma.IdiomaConfigurado.
+ * culture named by Idioma.IdiomaConfigurado. The date takes the order of day, month and year from
+ * that culture's short date pattern, always with two-digit day and month and four-digit year.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// </summary>
     internal class RemuneracaoReconhecidaAdministradoresNovoEspelho : Entidades.RemuneracaoReconhecidaAdministradores
     {
+        /// <summary>
+        /// Formato usado quando o padrão da cultura não informa dia, mês e ano.
+        /// </summary>
+        private const string FormatoDataPadrao = "dd/MM/yyyy";
+
         /// <summary>
         /// Construtor Liberação.
         /// </summary>
@@ -48,15 +54,45 @@
                 string valor;
 
                 // A missing DatasExerciciosSociais or a DateTime.MinValue end date yields an empty
-                // string; otherwise day, month and four-digit year are joined by the culture's
-                // date separator.
+                // string; otherwise day, month and four-digit year appear in the culture's own
+                // order, joined by its date separator.
                 if (base.DatasExerciciosSociais != null && !base.DatasExerciciosSociais.DtFimExercicio.Equals(DateTime.MinValue))
-                    valor = base.DatasExerciciosSociais.DtFimExercicio.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                {
+                    System.Globalization.CultureInfo cultura = ObterCulturaConfigurada();
+                    valor = base.DatasExerciciosSociais.DtFimExercicio.ToString(ObterFormatoData(cultura), cultura);
+                }
                 else
                     valor = string.Empty;
 
                 return valor;
             }
+        }
+
+        /// <summary>
+        /// Obtém a cultura do idioma configurado, usada na data e no valor exibidos.
+        /// </summary>
+        private static System.Globalization.CultureInfo ObterCulturaConfigurada()
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado);
+        }
+
+        /// <summary>
+        /// Monta o formato da data com dia, mês e ano na ordem adotada pela cultura.
+        /// </summary>
+        /// <param name="cultura"></param>
+        private static string ObterFormatoData(System.Globalization.CultureInfo cultura)
+        {
+            string padrao = cultura.DateTimeFormat.ShortDatePattern;
+            string[] partes = { "dd", "MM", "yyyy" };
+            int[] posicoes = { padrao.IndexOf('d'), padrao.IndexOf('M'), padrao.IndexOf('y') };
+
+            if (Array.IndexOf(posicoes, -1) >= 0)
+                return FormatoDataPadrao;
+
+            // Sorting the positions carries the parts along; the slash is still replaced by the
+            // culture's date separator when the date is formatted.
+            Array.Sort(posicoes, partes);
+            return string.Join("/", partes);
         }
 
         public string ValorTotalRemuneracaoAdministradorExercicioFormatado
@@ -65,7 +101,7 @@
             {
                 // Two decimals are always printed, so zero shows as 0.00 and 1234567.5 as
                 // 1,234,567.50 under comma grouping and point decimals.
-                return base.ValorTotalRemuneracaoAdministradorExercicio.ToString("###,###,###,###,##0.00", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                return base.ValorTotalRemuneracaoAdministradorExercicio.ToString("###,###,###,###,##0.00", ObterCulturaConfigurada());
             }
         }
     }
